The labeled password box only copies text one way: whatever the user types ends up in `Password`, but setting `Password` from code or a binding never reaches the inner password box. The comment in the change handler says so.

As a result, a view model cannot pre-fill the field or clear it after a failed login. The label also keeps its old position, because nothing recomputes it when `Password` changes from outside.

Setting `Password` should replace what the inner box shows and update the label. Setting it to null should clear the box. A value set before the template is applied should appear once the template loads.

Today the only link between the control's `Password` dependency property and the inner `PasswordBox` is `passwordBox_PasswordChanged`. It assigns `m_PasswordBox.Password` to `this.Password` and then calls `LabeledControlsHelper.SetLabelVisibility(this)`. `PasswordProperty` is registered with null metadata, so there is no change callback. Nothing happens when someone outside writes to `Password`. The existing comment states this directly: copying is one way.

Take a control whose template is applied and which is empty. Code sets `Password = "secret"`. The dependency property now holds "secret", and `ILabeledControl.InputValue` reports "secret". The inner box is still empty on screen, and the label was never repositioned. If the code then sets `Password = null` to clear the field, whatever the user typed stays in the box. The next keystroke copies the whole box text back over the property. For a control meant to sit behind a binding, that is the gap to close.

The natural place to react is a `PropertyChangedCallback` on `PasswordProperty`. The registration currently passes null for metadata. Passing `new PropertyMetadata(null, OnPasswordPropertyChanged)` keeps the default value at null, which is what a reference-typed property already gets. Existing callers see the same default. The existing use that sets `Password` to "secret" on a bare instance and reads it back keeps working. Before the template exists, the callback does nothing, so no template parts are touched.

The callback forwards to an instance method, `SyncPasswordToPasswordBox`. That method writes the property value into the inner box. `PasswordBox.Password` does not want null, so null maps to `string.Empty`. The method writes only when the box text actually differs, which avoids needless churn in the box and needless events. After the write, the callback calls `SetLabelVisibility`, so the label follows the new value the same way it does for typed input.

The two directions can feed each other. The handler sets `Password`, which fires the callback, which would write the box. Writing the box may raise `PasswordChanged`, which would set `Password` again. The equality checks on both sides already stop most of this, but I want the intent explicit. A private `m_IsSyncingPassword` flag is set around each copy. The callback returns early while it is set, and so does the handler. A try/finally resets the flag, so a throwing setter cannot leave the control deaf to later changes.

There is one echo the flag cannot catch. If `PasswordChanged` arrives after the setter has returned, the flag is already cleared. For that case the handler compares the box text with `this.Password ?? string.Empty` and assigns only when they differ. Otherwise, code that clears the field by setting `Password = null` would see the box report "" back, and the property would turn into the empty string behind the caller's back. With the comparison, `Password` stays null. When the user really edits the text, the two always differ, so the handler still assigns `this.Password = password` exactly as before and recomputes the label.

I considered pushing the value into the box lazily, for example only in `OnApplyTemplate` or only on focus. That leaves the same window where the property and the box disagree. A change callback is what the dependency-property system offers for exactly this.

I also considered a second, separate dependency property for two-way use. That would leave `Password` with its surprising one-way behaviour and give callers two names for one value. Keeping `Password` as the single source of truth is simpler. It also matches how `InputValue` already reads it.

`OnApplyTemplate` also needs to change. A binding or a XAML attribute can set `Password` before the template exists. At that point the callback finds `m_PasswordBox` null and skips. So once the parts are fetched, `OnApplyTemplate` calls `SyncPasswordToPasswordBox()` right before the existing `SetLabelVisibility` call, while still ahead of the `PasswordChanged` subscription. The initial label state then reflects the pre-set password without waiting for an event.

`SyncPasswordToPasswordBox` itself returns when `m_PasswordBox` is null. A template without a "passwordBox" part therefore still fails where it does today, on the subscription with `NullReferenceException`, and the comment about the casts stays true. I update the comment above the label call so it mentions the copy as well.

Some things I leave alone. Handlers still accumulate on template reapply, as the existing comment describes; that is a separate matter. `HideLabelOnFocus`, `Label` and focus tracking are untouched. The `Password` property's doc comment gets a sentence saying that setting it replaces the box text and that null clears it. The comment in the change handler is rewritten, because "Setting Password from outside does not update the PasswordBox" becomes false.

For examples with the template applied: setting `Password = "secret"` on an empty control used to leave the box empty and the label unchanged. Now the box holds "secret" and `SetLabelVisibility` runs. Setting `Password = null` afterwards used to leave "secret" in the box. Now the box becomes "", `Password` stays null, and the label moves back to its empty-state position. The user typing "abc" gives `Password == "abc"` both before and after.

Tests should pin several behaviours. A value set before the template is applied must show up in the inner box after `OnApplyTemplate`. Setting `Password` after the template is applied must update the box. Setting it to null must clear the box while `Password` reads back as null. Typing into the inner box must still update `Password`. The existing bare-instance case, `Password = "secret"` read back unchanged with no template, must keep passing, since the callback is a no-op there.

@@ -13,6 +13,11 @@
     public class LabeledPasswordBox : Control, ILabeledControl
     {
         private bool m_HasFocus;
+        /// <summary>
+        /// True while the control copies the password between <see cref="Password"/> and the inner box,
+        /// so the copy does not bounce back
+        /// </summary>
+        private bool m_IsSyncingPassword;
         private PasswordBox m_PasswordBox;
         private TextBlock m_TxbLabel;
 
@@ -37,7 +42,8 @@
         private const string PASSWORD_PROPERTY_NAME = "Password";
 
         /// <summary>
-        /// Gets or sets current value of password box
+        /// Gets or sets current value of password box.
+        /// Setting it from code or a binding replaces the text in the inner password box; null clears it.
         /// </summary>
         public string Password
         {
@@ -59,10 +65,54 @@
 
         private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Copies one way, from the inner box to Password. Setting Password from outside does
-            // not update the PasswordBox.
-            this.Password = m_PasswordBox.Password;
-            LabeledControlsHelper.SetLabelVisibility(this);
+            // Copies what the user typed into Password. The opposite direction is handled by
+            // SyncPasswordToPasswordBox, so an echo of a value that came from Password is skipped.
+            if (m_IsSyncingPassword)
+            {
+                return;
+            }
+
+            string password = m_PasswordBox.Password;
+            if (password != (this.Password ?? string.Empty))
+            {
+                m_IsSyncingPassword = true;
+                try
+                {
+                    this.Password = password;
+                }
+                finally
+                {
+                    m_IsSyncingPassword = false;
+                }
+            }
+
+            LabeledControlsHelper.SetLabelVisibility(this);
+        }
+
+        /// <summary>
+        /// Copies the current <see cref="Password"/> into the inner password box, if the template is applied.
+        /// A null password clears the box.
+        /// </summary>
+        private void SyncPasswordToPasswordBox()
+        {
+            if (m_PasswordBox == null)
+            {
+                return;
+            }
+
+            string password = this.Password ?? string.Empty;
+            if (m_PasswordBox.Password != password)
+            {
+                m_IsSyncingPassword = true;
+                try
+                {
+                    m_PasswordBox.Password = password;
+                }
+                finally
+                {
+                    m_IsSyncingPassword = false;
+                }
+            }
         }
 
         /// <summary>
@@ -78,8 +128,10 @@
             m_PasswordBox = (PasswordBox)GetTemplateChild("passwordBox");
             m_TxbLabel = (TextBlock)GetTemplateChild("txbLabel");
 
-            // The label state is set before the PasswordChanged subscription, so the initial state
+            // A Password set before the template was applied is copied into the new box, and the
+            // label state is set, both before the PasswordChanged subscription, so the initial state
             // does not depend on an event firing.
+            SyncPasswordToPasswordBox();
             LabeledControlsHelper.SetLabelVisibility(this);
 
             // The handlers are added again on every template reapply without removing the old
@@ -138,6 +190,21 @@
         /// Dependency property
         /// </summary>
         public static readonly DependencyProperty PasswordProperty =
-            DependencyProperty.Register(PASSWORD_PROPERTY_NAME, typeof(string), typeof(LabeledPasswordBox), null);
+            DependencyProperty.Register(PASSWORD_PROPERTY_NAME, typeof(string), typeof(LabeledPasswordBox), new PropertyMetadata(null, OnPasswordPropertyChanged));
+
+        /// <summary>
+        /// Pushes a <see cref="Password"/> set from outside into the inner password box and updates the label
+        /// </summary>
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LabeledPasswordBox)d;
+            if (control.m_IsSyncingPassword || control.m_PasswordBox == null)
+            {
+                return;
+            }
+
+            control.SyncPasswordToPasswordBox();
+            LabeledControlsHelper.SetLabelVisibility(control);
+        }
     }
 }
